The subtitle toggle script repeats the same switching code in several places. Each language branch in the per-frame update sets all three subtitle objects by hand. The three language buttons are shown and hidden by two nearly identical blocks. The off path of the toggle hides the subtitles with yet another copy, and the button press flips its state through a mirrored if/else. Adding a language or renaming a subtitle object means touching every copy, and it is easy to miss one. The script should say each of these things once. What players see, frame by frame, must not change.

Today `Update` has three separate `if` blocks for `languageChange.sayLanguage`. Each one writes `gameObject.active` on all three subtitle transforms: true for the language that matches and false for the other two. The blocks differ only in which transform gets true and in the order of the other two. After them, the "ON" branch sets `btnEng`, `btnKor` and `JapaneseButton` to true, and the else branch sets the same three to false, in the same order. `ToggleLanguageButtons` repeats the subtitle writes a fourth time to hide all three when translation turns off. `DrawImageBottomAligned` has two arms that each assign `sayText.word` and call the toggle with the matching constant. So the code states the same rules again and again.

I want one small private method for each rule. The first shows one subtitle and hides the other two. It takes the shown transform first and the two hidden ones after it, in that order, so every call writes `active` in exactly the sequence the current block does. Korean, English, Japanese stays Korean, English, Japanese, and the Japanese branch still hides Korean before English. This matters a little: toggling `active` can run enable and disable callbacks on other components, and I don't want to reorder anything a scene might depend on.

The second method hides all three subtitles in the order that `ToggleLanguageButtons` uses now (Korean, English, Japanese). The third sets the three language buttons to a single boolean, in the existing order (`btnEng`, `btnKor`, `JapaneseButton`). Both `Update` branches then become one call with true or false.

I also considered a lookup from language code to transform, or a single `if`/`else if` chain feeding one "show only this" call. A lookup would need building and keeping in sync with the inspector fields, which is more machinery than three fields justify. I keep the three independent `if`s rather than switching to `else if`. Only one of them can match a given string, but the current code evaluates all three, and keeping that shape means none of them is skipped. The contract in the summary comment also stays intact: an unmatched code such as "FRA" matches no branch, so the subtitles are left alone and only the buttons are shown. That comment stays accurate as written.

In the button handler, the mirrored arms reduce to computing `turnOn` as `sayText.word=="OFF"`, then writing "ON" or "OFF" from it and passing it to `ToggleLanguageButtons`. The case where `sayText.word` is neither "ON" nor "OFF" (null, say) behaves as before. The old code fell into the else arm and wrote "OFF", and the new `turnOn` is false, so it also writes "OFF" and passes false. `ToggleLanguageButtons` keeps its `object` parameter and its `Equals(onOff, true)` test. Passing the bool boxes it, so a true still compares equal, and anything else still turns translation off.

Two examples. First, with `TranslationOn` "ON" and `sayLanguage` "ENG", the present lines set English true, Korean false, Japanese false, then the three buttons true. The new lines call the show-one helper with English, Korean, Japanese and then the button helper with true, which gives the same three-plus-three writes in the same order. Second, a press while `sayText.word` is "ON": the present lines write "OFF" and call the toggle with false, which sets `TranslationOn` "OFF" and hides the three subtitles. The new lines compute `turnOn` false, write "OFF", call the toggle with false, and the hide helper clears the three subtitles in the same sequence.

Nothing public changes. `TranslationOn`, the inspector fields, `Update`, `OnGUI`, `DrawImageBottomAligned` and `ToggleLanguageButtons` keep their names and signatures. The existing effect tests build the script with these fields and assert that English or Japanese alone ends up active. They should pass unchanged. The comment inside `ToggleLanguageButtons`, which says subtitles are hidden there because `Update` only hides buttons while off, is still true.

A test worth pinning down sets "ON" with "KOR" and checks that only the Korean subtitle and all three buttons are active. It then switches to "OFF" and checks that `Update` leaves the subtitles alone while hiding the buttons. A second test sets an unknown code under "ON" and confirms the previous subtitle survives.

@@ -35,38 +35,20 @@
 	if(TranslationOn=="ON")
 		{
 		if(languageChange.sayLanguage=="KOR")
-			{
-			KoreanTexture.gameObject.active = true;
-			EnglishTexture.gameObject.active = false;
-			JapaneseTexture.gameObject.active = false;		
-			}
+			ShowOnlySubtitle(KoreanTexture, EnglishTexture, JapaneseTexture);
 		
 		if(languageChange.sayLanguage=="ENG")
-			{
-			EnglishTexture.gameObject.active = true;
-			KoreanTexture.gameObject.active = false;
-			JapaneseTexture.gameObject.active = false;
-			}
+			ShowOnlySubtitle(EnglishTexture, KoreanTexture, JapaneseTexture);
 		
 		if(languageChange.sayLanguage=="JAP")
-			{
-			JapaneseTexture.gameObject.active = true;
-			KoreanTexture.gameObject.active = false;
-			EnglishTexture.gameObject.active = false;
-			}
-			
-			
-			
-		btnEng.gameObject.active = true;
-		btnKor.gameObject.active = true;
-		JapaneseButton.gameObject.active = true;
+			ShowOnlySubtitle(JapaneseTexture, KoreanTexture, EnglishTexture);
+		
+		SetLanguageButtons(true);
 		}
 	else
 		{
 		
-			btnEng.gameObject.active = false;
-			btnKor.gameObject.active = false;
-			JapaneseButton.gameObject.active = false;
+			SetLanguageButtons(false);
 			
 		}
 	
@@ -91,16 +73,9 @@
 	if (GUI.Button(new Rect(pos.x, sero - image.height - pos.y, image.width, image.height), image, guiStyle))
 	{
 		// sayText.word and TranslationOn are flipped together on each press.
-		if(sayText.word=="OFF")
-		{
-		sayText.word = "ON";
-		ToggleLanguageButtons(true);
-		}
-		else
-		{
-		sayText.word = "OFF";
-		ToggleLanguageButtons(false);
-		}
+		bool turnOn = sayText.word=="OFF";
+		sayText.word = turnOn ? "ON" : "OFF";
+		ToggleLanguageButtons(turnOn);
     }
     // end DrawImageBottomAligned()
   }
@@ -117,10 +92,34 @@
 		TranslationOn = "OFF";
 		
 		// Subtitles are hidden here because Update only hides the buttons while off.
-		KoreanTexture.gameObject.active = false;
-		EnglishTexture.gameObject.active = false;
-		JapaneseTexture.gameObject.active = false;
+		HideSubtitles();
 		
 		}
   }
+  
+  /// <summary>
+  /// Shows one subtitle and hides the other two, in the order given.
+  /// </summary>
+  private void ShowOnlySubtitle(Transform shown, Transform hiddenA, Transform hiddenB)
+  {
+	  shown.gameObject.active = true;
+	  hiddenA.gameObject.active = false;
+	  hiddenB.gameObject.active = false;
+  }
+  
+  // hides all three subtitles
+  private void HideSubtitles()
+  {
+	  KoreanTexture.gameObject.active = false;
+	  EnglishTexture.gameObject.active = false;
+	  JapaneseTexture.gameObject.active = false;
+  }
+  
+  // shows or hides the three language buttons together
+  private void SetLanguageButtons(bool visible)
+  {
+	  btnEng.gameObject.active = visible;
+	  btnKor.gameObject.active = visible;
+	  JapaneseButton.gameObject.active = visible;
+  }
 }
